The code that ties anchors to the concrete block repeats its bookkeeping in the gap and no-gap variants: choosing the plate node, filling the element and connector maps, building bore-hole contacts at the base plate, and collecting block node ids per base plate. The stacked-plate code repeats the first two again. The copies already differ in small ways, so a correction in one is easily missed in the others, and result lookup depends on those maps agreeing. Rewrite these steps so each rule is stated once. The generated model must stay the same: ids, map keys, list order and failure on a duplicate key.

Three methods build anchor elements here: `AddAnchorElements` for stacked plates, and `AddAnchorToBlockNoGap` and `AddAnchorToBlockGap` for the part that enters the concrete. Each needs a node on the plate, and each has to file its elements in `MapStructuralElem1D` and `MapConnectorElement`. The two block variants also build contacts at the base plate hole and record block node ids in `MapBasePlateAnchorNodeIds`. All of that is written out in full every time it is needed.

The repetition would matter less if the copies were identical, but they are not. The no-gap variant adds `anchor.UniqueId` to the connector list unconditionally, as the stacked-plate code does with its pair key, while the gap variant checks `Contains` first for both of its keys. Someone comparing them has to work out whether the difference is deliberate. The rules are the same underneath, and I want them to read that way.

The first shared step is choosing the plate node. In both block variants a null `boltNodesPlate` means a new node, a map without the anchor also means a new node, and a map with the anchor means reuse. The present code spells this as two branches that both end in `bolts.Add(anchorNode, r)`. One condition covers it: create when the map is null or the lookup fails. The stacked-plate code asks the same question of `boltNodes`, which is never null there, so it can use the same answer.

Node creation order is the thing to protect. Ids come from shared counters, and calling `AddAnalysisNode` earlier or later could renumber the model. I therefore keep each call to the new `GetAnchorPlateNode` exactly where the old lookup stood, and it calls `AddAnalysisNode` at most once, under the same conditions as before. In the block variants `bolts.Add` still follows straight after it, so the order in that dictionary holds as well.

The second step is filing elements. There are really two cases. A segment normally owns a fresh key, and `MapStructuralElem1D.Add` is used directly, so an already taken key raises an error. The exception is the plate-side bush of the gap variant, whose key `anchor.UniqueId + lastConnectorUid` is also the key of the first plate pair. When that entry exists, the bush has to join its list.

I could make every call join an existing entry, which would drop a parameter. That would be wrong: an accidental key clash in the stacked-plate or no-gap path would quietly merge two unrelated elements where today it fails. `StoreAnchorElement` takes a `joinExisting` argument instead, and only the plate-side bush passes true. The exception stays visible at the one call that needs it.

Numbers make this easier to check. Take an anchor with `UniqueId` 7 and `lastConnectorUid` 100 in a two-part grid with a gap. Today the pair bush goes in under 7 + 1*100 = 107 and the connector list becomes [107]. The gap variant then stores the concrete bush under 7, finds 107 already present and appends the plate bush to it, and the list ends as [107, 7]. Under the new lines the first call stores 7 and appends it to the list, the second joins 107 and finds it already listed, and the outcome is again [107, 7] with two bushes under 107.

For the same anchor with no stacked plates, nothing exists under 107 beforehand. Today 7 is stored, 107 gets a new one-element list, and the connector list is [7, 107]. The new calls run in the same order, concrete bush first and plate bush second, so they give the same keys and the same list. The only internal shift is that the connector list receives 7 before 107 enters the structural map, rather than after, and nothing reads either map between those two steps.

The `Contains` check now also covers the stacked-plate and no-gap paths, so I need to be sure it cannot hide anything. In those paths the structural map must accept the key through `Add` before the connector list is touched. A key that is already listed would normally already be in the structural map too, and the call would fail there first. So the check only has an effect for the shared pair key, which is where the gap variant uses it now.

The third step is the base plate hole. Both block variants make the same calls: `ReconnectSlottedProperty`, `AddSimpleContactElements`, `SetBoltNodeLCS` with null for the last argument, and then `CoonectPointToMeshUnitRBE3` only for a slotted hole. I move that sequence as it stands into `AddBasePlateHoleContacts`, in the same order, because these calls probably create elements and advance counters themselves. The conditions stay with the callers, since the no-gap variant also excludes headed studs and the gap variant does not. Whether the gap variant should exclude them is a design question, and I do not want to settle it inside a rewrite that promises an unchanged model.

The fourth step collects block node ids. Today a temporary set is filled, then either stored for the base plate or merged into the set already there, with a `Contains` test before an `Add` that ignores duplicates anyway. Finding or creating the set first and adding ids straight into it is shorter and gives the same contents. If one grid gives nodes 11 and 12 and a second grid on the same plate gives 13 and 14, both forms end with 11, 12, 13 and 14 under that plate's `UniqueId`.

A larger alternative is to fold both block variants into one method. I decide against it. The no-gap variant has one bush per anchor, while the gap variant has a bush, a beam and another bush, with two intermediate nodes. A merged method would be full of branches, and the order of node creation would be harder to verify. Sharing the bookkeeping and leaving the geometry in each variant keeps the real difference between them easy to see.

Nothing outside needs to adapt. `AddAnchors(analysisModel, connectionModel)` is called from the bolt part and from the stiffness and structure part of this class, and its signature does not change. The new methods are private. The comments on key choice stay next to the calls that choose the keys, the remarks on slotted holes and shared base plates move with the code they describe, and the header gains a line saying where the common steps are.

A test should pin the model rather than the helpers. I would build a single-part grid and a two-part grid, each with and without a gap, and compare node ids, the keys and element counts in `MapStructuralElem1D`, and the ordered lists in `MapConnectorElement` before and after. The two-part grid with a gap matters most, because it is the only one of these that joins a pair key. Two grids on one base plate should cover the merged id set, and one slotted and one round hole should cover the conditional link.

@@ -7,7 +7,9 @@
  * plate to AddAnchorToBlock, so the block-side elements start at those nodes. AddAnchorToBlock
  * chooses the gap or no-gap variant through GapAvailable. The methods advance shared counters such
  * as lastPropertyId and lastElemen1DId, and they key the model's maps by connector UniqueId, so
- * the order of calls decides which ids are assigned.
+ * the order of calls decides which ids are assigned. The steps common to the anchor methods
+ * (choosing the plate node, filling the maps, contacts at the base plate hole) are kept in the
+ * helpers at the end of the Anchors region.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
@@ -242,13 +244,9 @@
 
                         double r = anchor.Properties.ConnectorContactDiameter * 0.5;
 
-                        Node anchor1Node = null;
                         // A node already placed on this plate by the previous pair is reused,
                         // which keeps the bush chain continuous from plate to plate.
-                        if (!boltNodes.TryGetValue(anchor.UniqueId, out anchor1Node))
-                        {
-                            anchor1Node = AddAnalysisNode(pGcs1, analysisModel);
-                        }
+                        Node anchor1Node = GetAnchorPlateNode(anchor, pGcs1, boltNodes, analysisModel);
                         bolts1.Add(anchor1Node, r);
 
                         Node anchor2Node = AddAnalysisNode(pGcs2a, analysisModel);
@@ -272,23 +270,10 @@
                         AnalysisModelOperation.SetPrincipleDirrection(bushElement, null, null, false);
                         analysisModel.CBushs.Add(bushElement);
 
-                        IList<IFemElement1D> elements = new List<IFemElement1D>(1);
-                        elements.Add(bushElement);
-
                         // Per-pair key: i = 0 gives UniqueId + lastConnectorUid, and i = 1 gives
                         // UniqueId + 2*lastConnectorUid.
                         int id = anchor.UniqueId + (i + 1) * lastConnectorUid;
-                        analysisModel.MapStructuralElem1D.Add(id, elements);
-
-                        IList<int> connectorElements;
-                        // MapConnectorElement gathers, per anchor, every key under which its
-                        // elements are stored in MapStructuralElem1D.
-                        if (!analysisModel.MapConnectorElement.TryGetValue(anchor.UniqueId, out connectorElements))
-                        {
-                            connectorElements = new List<int>();
-                            analysisModel.MapConnectorElement.Add(anchor.UniqueId, connectorElements);
-                        }
-                        connectorElements.Add(id);
+                        StoreAnchorElement(analysisModel, anchor.UniqueId, id, bushElement, false);
 
                         if (meshSetup.AddBoreHoles && !isTension)
                         {
@@ -408,22 +393,10 @@
                         if (isHeadedStud)
                             r = anchor.Properties.Diameter * 0.5;
 
-                        Node anchorNode = null;
                         // A node from the plate chain is reused when given. Otherwise a new node
                         // is placed at the anchor position.
-                        if (boltNodesPlate == null)
-                        {
-                            anchorNode = AddAnalysisNode(pGcs, analysisModel);
-                            bolts.Add(anchorNode, r);
-                        }
-                        else
-                        {
-                            if (!boltNodesPlate.TryGetValue(anchor.UniqueId, out anchorNode))
-                            {
-                                anchorNode = AddAnalysisNode(pGcs, analysisModel);
-                            }
-                            bolts.Add(anchorNode, r);
-                        }
+                        Node anchorNode = GetAnchorPlateNode(anchor, pGcs, boltNodesPlate, analysisModel);
+                        bolts.Add(anchorNode, r);
 
                         // create concrete nodes
                         IPoint3D pBlock = lcs.TransformToLCS(pGcs);
@@ -443,34 +416,13 @@
                         // create bars
                         IFemElement1D elementConcrete = AddBoltFemElementBush(0.5, anchorNode, blockNode, lcs, propId, analysisModel);
 
-                        IList<IFemElement1D> elements = new List<IFemElement1D>(1);
-                        elements.Add(elementConcrete);
                         // In this variant the anchor's single bush is stored under its plain
                         // UniqueId.
-                        analysisModel.MapStructuralElem1D.Add(anchor.UniqueId, elements);
-
-                        IList<int> connectorElements;
-                        if (!analysisModel.MapConnectorElement.TryGetValue(anchor.UniqueId, out connectorElements))
-                        {
-                            connectorElements = new List<int>();
-                            analysisModel.MapConnectorElement.Add(anchor.UniqueId, connectorElements);
-                        }
-                        connectorElements.Add(anchor.UniqueId);
+                        StoreAnchorElement(analysisModel, anchor.UniqueId, anchor.UniqueId, elementConcrete, false);
 
                         if (meshSetup.AddBoreHoles && !isHeadedStud)
                         {
-                            int chyba = ReconnectSlottedProperty(analysisModel, anchor, anchorNode, bp);
-                            AddSimpleContactElements(analysisModel, anchor.UniqueId, chyba, bp, internalContactPoints);
-                            SetBoltNodeLCS(analysisModel, anchorNode, bp, null);
-
-                            ISlottedHoleProperties hole = anchor.GetSlottedHoleByPlateId(bp.UniqueId);
-                            // Only slotted holes also get a unit RBE3 from the anchor node to the
-                            // contact nodes here.
-                            if (hole.IsSlottedHole())
-                            {
-                                var nds = GetContactNodes(anchor.UniqueId, bp, internalContactPoints);
-                                CoonectPointToMeshUnitRBE3(anchorNode, nds, true, true, false, analysisModel);
-                            }
+                            AddBasePlateHoleContacts(analysisModel, anchor, anchorNode, bp);
                         }
                     }
 
@@ -479,29 +431,7 @@
                     bool connectorSide = boltNodesPlate == null;
                     CoonectPointToMeshRBE3(bolts, bp, connectorSide, BoltShearType.ShearLoadFromConnectedPart, analysisModel, isHeadedStud);
 
-                    HashSet<int> nodeIds = new HashSet<int>(blockNodes.Count);
-                    foreach (Node node in blockNodes)
-                    {
-                        nodeIds.Add(node.Id);
-                    }
-
-                    // Block node ids are merged into the set kept for the base plate's UniqueId,
-                    // so grids sharing one base plate accumulate into one set.
-                    HashSet<int> bpNodes;
-                    if (analysisModel.MapBasePlateAnchorNodeIds.TryGetValue(bp.UniqueId, out bpNodes))
-                    {
-                        foreach (int n in nodeIds)
-                        {
-                            if (!bpNodes.Contains(n))
-                            {
-                                bpNodes.Add(n);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        analysisModel.MapBasePlateAnchorNodeIds.Add(bp.UniqueId, nodeIds);
-                    }
+                    StoreBasePlateAnchorNodes(analysisModel, bp, blockNodes);
                 }
             }
         }
@@ -564,20 +494,8 @@
 
                         double r = anchor.Properties.ConnectorContactDiameter * 0.5;
 
-                        Node anchorNode = null;
-                        if (boltNodesPlate == null)
-                        {
-                            anchorNode = AddAnalysisNode(pGcs, analysisModel);
-                            bolts.Add(anchorNode, r);
-                        }
-                        else
-                        {
-                            if (!boltNodesPlate.TryGetValue(anchor.UniqueId, out anchorNode))
-                            {
-                                anchorNode = AddAnalysisNode(pGcs, analysisModel);
-                            }
-                            bolts.Add(anchorNode, r);
-                        }
+                        Node anchorNode = GetAnchorPlateNode(anchor, pGcs, boltNodesPlate, analysisModel);
+                        bolts.Add(anchorNode, r);
 
                         // create concrete nodes
                         IPoint3D pBlock = lcs.TransformToLCS(pGcs);
@@ -608,56 +526,18 @@
                         // plate-side bush is stored under UniqueId + lastConnectorUid.
                         IFemElement1D elementConcrete = AddBoltFemElementBush(1, blockNodeLinear2, blockNode, lcs, prop.ID, analysisModel);
 
-                        IList<IFemElement1D> elements = new List<IFemElement1D>();
-                        elements.Add(elementConcrete);
-                        analysisModel.MapStructuralElem1D.Add(anchor.UniqueId, elements);
-                        IList<IFemElement1D> mapElements = null;
+                        StoreAnchorElement(analysisModel, anchor.UniqueId, anchor.UniqueId, elementConcrete, false);
 
                         int id = anchor.UniqueId + lastConnectorUid;
 
                         // That key equals the one AddAnchorElements uses for its first plate pair
                         // (i = 0), so when the chain exists the plate bush joins that pair's list
                         // instead of creating a new entry.
-                        if(analysisModel.MapStructuralElem1D.TryGetValue(id, out mapElements))
-                        {
-                            mapElements.Add(plateBushElement);
-                        }
-                        else
-                        {
-                            IList<IFemElement1D> newmapElements = new List<IFemElement1D>();
-                            newmapElements.Add(plateBushElement);
-                            analysisModel.MapStructuralElem1D.Add(id, newmapElements);
-                        }
-
-                        IList<int> connectorElements;
-                        if (!analysisModel.MapConnectorElement.TryGetValue(anchor.UniqueId, out connectorElements))
-                        {
-                            connectorElements = new List<int>();
-                            analysisModel.MapConnectorElement.Add(anchor.UniqueId, connectorElements);
-                        }
-                        // Both keys are added only if absent, because a chained anchor may already
-                        // list the pair key.
-                        if (!connectorElements.Contains(anchor.UniqueId))
-                        {
-                            connectorElements.Add(anchor.UniqueId);
-                        }
-                        if (!connectorElements.Contains(id))
-                        {
-                            connectorElements.Add(id);
-                        }
+                        StoreAnchorElement(analysisModel, anchor.UniqueId, id, plateBushElement, true);
 
                         if (meshSetup.AddBoreHoles)
                         {
-                            int chyba = ReconnectSlottedProperty(analysisModel, anchor, anchorNode, bp);
-                            AddSimpleContactElements(analysisModel, anchor.UniqueId, chyba, bp, internalContactPoints);
-                            SetBoltNodeLCS(analysisModel, anchorNode, bp, null);
-
-                            ISlottedHoleProperties hole = anchor.GetSlottedHoleByPlateId(bp.UniqueId);
-                            if (hole.IsSlottedHole())
-                            {
-                                var nds = GetContactNodes(anchor.UniqueId, bp, internalContactPoints);
-                                CoonectPointToMeshUnitRBE3(anchorNode, nds, true, true, false, analysisModel);
-                            }
+                            AddBasePlateHoleContacts(analysisModel, anchor, anchorNode, bp);
                         }
                     }
 
@@ -665,28 +545,94 @@
                     bool connectorSide = boltNodesPlate == null;
                     CoonectPointToMeshRBE3(bolts, bp, connectorSide, BoltShearType.ShearLoadFromConnectedPart, analysisModel, false);
 
-                    HashSet<int> nodeIds = new HashSet<int>(blockNodes.Count);
-                    foreach (Node node in blockNodes)
-                    {
-                        nodeIds.Add(node.Id);
-                    }
-
-                    HashSet<int> bpNodes;
-                    if (analysisModel.MapBasePlateAnchorNodeIds.TryGetValue(bp.UniqueId, out bpNodes))
-                    {
-                        foreach (int n in nodeIds)
-                        {
-                            if (!bpNodes.Contains(n))
-                            {
-                                bpNodes.Add(n);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        analysisModel.MapBasePlateAnchorNodeIds.Add(bp.UniqueId, nodeIds);
-                    }
-                }
+                    StoreBasePlateAnchorNodes(analysisModel, bp, blockNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the anchor's node from plateNodes, or creates a new node at the given position
+        /// when the map is null or does not contain the anchor.
+        /// </summary>
+        private Node GetAnchorPlateNode(IConnector anchor, IPoint3D position, IDictionary<int, Node> plateNodes, IAnalysisModel analysisModel)
+        {
+            Node anchorNode = null;
+            if (plateNodes == null || !plateNodes.TryGetValue(anchor.UniqueId, out anchorNode))
+            {
+                anchorNode = AddAnalysisNode(position, analysisModel);
+            }
+            return anchorNode;
+        }
+
+        /// <summary>
+        /// Stores one anchor element in MapStructuralElem1D under the given key and lists that key
+        /// for the anchor in MapConnectorElement. A key that is already taken is an error, unless
+        /// joinExisting is set; the element is then appended to the existing entry.
+        /// </summary>
+        private void StoreAnchorElement(IAnalysisModel analysisModel, int anchorUid, int key, IFemElement1D element, bool joinExisting)
+        {
+            IList<IFemElement1D> elements;
+            if (joinExisting && analysisModel.MapStructuralElem1D.TryGetValue(key, out elements))
+            {
+                elements.Add(element);
+            }
+            else
+            {
+                elements = new List<IFemElement1D>(1);
+                elements.Add(element);
+                analysisModel.MapStructuralElem1D.Add(key, elements);
+            }
+
+            IList<int> connectorElements;
+            // MapConnectorElement gathers, per anchor, every key under which its elements are
+            // stored in MapStructuralElem1D.
+            if (!analysisModel.MapConnectorElement.TryGetValue(anchorUid, out connectorElements))
+            {
+                connectorElements = new List<int>();
+                analysisModel.MapConnectorElement.Add(anchorUid, connectorElements);
+            }
+            // A joined key is already listed by the element that created the entry.
+            if (!connectorElements.Contains(key))
+            {
+                connectorElements.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the contact elements between the anchor node and the bore hole of the base plate.
+        /// </summary>
+        private void AddBasePlateHoleContacts(IAnalysisModel analysisModel, IConnector anchor, Node anchorNode, IPlate bp)
+        {
+            int chyba = ReconnectSlottedProperty(analysisModel, anchor, anchorNode, bp);
+            AddSimpleContactElements(analysisModel, anchor.UniqueId, chyba, bp, internalContactPoints);
+            SetBoltNodeLCS(analysisModel, anchorNode, bp, null);
+
+            ISlottedHoleProperties hole = anchor.GetSlottedHoleByPlateId(bp.UniqueId);
+            // Only slotted holes also get a unit RBE3 from the anchor node to the contact nodes
+            // here.
+            if (hole.IsSlottedHole())
+            {
+                var nds = GetContactNodes(anchor.UniqueId, bp, internalContactPoints);
+                CoonectPointToMeshUnitRBE3(anchorNode, nds, true, true, false, analysisModel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the block node ids to the set kept for the base plate's UniqueId, so grids sharing
+        /// one base plate accumulate into one set.
+        /// </summary>
+        private void StoreBasePlateAnchorNodes(IAnalysisModel analysisModel, IPlate bp, HashSet<Node> blockNodes)
+        {
+            HashSet<int> bpNodes;
+            if (!analysisModel.MapBasePlateAnchorNodeIds.TryGetValue(bp.UniqueId, out bpNodes))
+            {
+                bpNodes = new HashSet<int>();
+                analysisModel.MapBasePlateAnchorNodeIds.Add(bp.UniqueId, bpNodes);
+            }
+
+            foreach (Node node in blockNodes)
+            {
+                bpNodes.Add(node.Id);
             }
         }
 
